Equipping a passive from its card leaves the card half updated. After a successful `DecisionEquip`, the equipped icon frame lights up, but the equip group keeps its old visibility and the name and description texts keep their old current marking until something refreshes the card. Until then the card contradicts itself: one part says equipped, the others say not.

A successful equip should leave the frame, the equip group and both texts in agreement straight away. Refused equips, the return values, the brief decided flash and what `Refresh` shows should stay as they are.

The equipped state of this card is spread over three kinds of display: the equipped icon frame, `EquipGroup`, and the `IsCurrent` flag on `NameText` and `DescText`. `Refresh` sets the frame and the group from one comparison of `CurrentWeaponPassiveName` with the passive, and the lock step sets the flag on both texts. `DecisionEquip` sets only the frame. Its own comment admits that the group and the texts wait for the next `Refresh`, so the gap is in the method itself and does not depend on odd input.

Take a passive that is owned but not equipped when the card is refreshed. The comparison gives false, so the frame is off, the group is inactive and both texts hold `IsCurrent` false. If `DecisionEquip` now runs, the present lines store the passive, flash the decided group, turn the frame on and return true. The group is still inactive and both flags are still false. With the new lines the same call ends with the frame on, the group active and both flags true, and it still returns true.

The obvious shortcut is to call `Refresh` from inside `DecisionEquip`. I prefer not to, because `Refresh` also runs the description and price steps, among others, and equipping has no reason to recompute a price or touch the price button. It would also make a small decision method reload things that the equip leaves alone. What I want is only the equipped part of the display, applied from both places.

So I split that part into two small helpers. `SetActiveEquiped` switches the frame and the equip group together, and `SetCurrentTexts` sets `IsCurrent` and then hands over the weapon, with the same order and the same null checks that the lock step has today. `Refresh` uses the first and the lock step uses the second, so the full refresh does the same work in the same sequence, and the rule for what equipped looks like no longer lives in separate copies.

There is one subtlety with the texts. Setting `IsCurrent` is probably not enough to redraw them, and I cannot assume that `SetWeapon` rebuilds the string, since that depends on the text component. After marking them, `DecisionEquip` therefore also calls `SetWeaponPassive` on both, which should make the new flag take effect in either case. I leave `IsSelected` alone, because equipping does not change the selection. `EquipGroup` stays unguarded, as it is in `Refresh`, and the two direct text calls likewise expect assigned texts.

I pass true after an equip instead of repeating the comparison. The frame is already lit unconditionally on success, and the group and texts should match it. This presumes that storing the passive for `WeaponName` also makes it the current one, which is probably so when the card belongs to the weapon in use but still has to be checked. If it were not, the next `Refresh` would correct all the parts together. Equipping a passive that is already equipped just sets the same values again.

Two neighbouring cases stay as they are. When the weapon data does not contain the passive, none of the display calls run, so a refused equip still leaves the card untouched. The card that was equipped before is a separate object, and this one cannot clear it. `DialogSelectWeaponPassive` holds the cards in its `WeaponPassiveCandidates` array, so updating the others probably belongs there. None of this touches `PriceButton`, whose text the existing tests read through the dialog.

A test should refresh a card for an owned passive that is not equipped, call `DecisionEquip`, and assert before any further refresh that it returns true, that `EquipGroup` is active and that `IsCurrent` is true on both texts. A second case should use a passive the player does not own and assert a false result with the group and both flags unchanged. A third should refresh right after a successful equip and check that the equipped display does not move, which pins the agreement between the two paths.

@@ -132,11 +132,10 @@
             RefreshPassiveDesc(weaponPassive, passiveLevel);
             RefreshPassivePrice();
 
-            // The same equipped test drives both the icon frame and the equip group.
+            // The same equipped test drives both the icon frame and the equip group. The texts
+            // were already marked by RefreshLock.
             bool equiped = GameApp.data.weapon.CurrentWeaponPassiveName == weaponPassive;
-            SetActiveEquipedIconFrame(equiped);
-
-            EquipGroup.gameObject.SetActive(equiped);
+            SetActiveEquiped(equiped);
         }
 
         private void RefreshIcon(WeaponPassiveNames weaponPassive)
@@ -190,17 +189,7 @@
                 current = GameApp.data.weapon.CurrentWeaponPassiveName == weaponPassive;
             }
 
-            if (NameText != null)
-            {
-                NameText.IsCurrent = current;
-                NameText.SetWeapon(weapon);
-            }
-
-            if (DescText != null)
-            {
-                DescText.IsCurrent = current;
-                DescText.SetWeapon(weapon);
-            }
+            SetCurrentTexts(weapon, current);
         }
 
         private void RefreshPassiveName(WeaponPassiveNames weaponPassive, int passiveLevel)
@@ -347,15 +336,21 @@
 
         public bool DecisionEquip()
         {
-            // Only an owned passive can be equipped. EquipGroup and the texts' current state are
-            // not updated here and wait for the next Refresh.
+            // Only an owned passive can be equipped. The icon frame, EquipGroup and the texts'
+            // current state are all updated here, without waiting for the next Refresh.
             if (GameApp.data.weapon.ContainsWeaponPassive(WeaponName, WeaponPassiveName))
             {
                 GameApp.data.weapon.SetWeaponPassive(WeaponName, WeaponPassiveName);
 
+                // The passive is set again so the texts are redrawn with the new current state.
+                // IsSelected stays as it was, because equipping does not change the selection.
+                SetCurrentTexts(WeaponName, true);
+                NameText.SetWeaponPassive(WeaponPassiveName);
+                DescText.SetWeaponPassive(WeaponPassiveName);
+
                 FlickerDecidedGroup();
 
-                SetActiveEquipedIconFrame(true);
+                SetActiveEquiped(true);
 
                 return true;
             }
@@ -403,6 +398,30 @@
             }
         }
 
+        private void SetCurrentTexts(WeaponNames weapon, bool current)
+        {
+            // IsCurrent is set before the weapon is handed over, so the text already knows it.
+            if (NameText != null)
+            {
+                NameText.IsCurrent = current;
+                NameText.SetWeapon(weapon);
+            }
+
+            if (DescText != null)
+            {
+                DescText.IsCurrent = current;
+                DescText.SetWeapon(weapon);
+            }
+        }
+
+        private void SetActiveEquiped(bool value)
+        {
+            // The icon frame and the equip group always show the same equipped state.
+            SetActiveEquipedIconFrame(value);
+
+            EquipGroup.gameObject.SetActive(value);
+        }
+
         private void SetActiveEquipedIconFrame(bool value)
         {
             if (EquipedIconFrame != null)
